Every test in the sales invoice return suite repeats the same preparation: build the invoice from the seed, save it through the invoice service and pull its code out of the DTO. Every call to the return service also spells out `host.Next<ISalesInvoiceReturnAppService>()` in full, often inside an `Assert.Throws`. That is more than twenty lines of noise, and it buries the return scenarios the tests are meant to show. Please make the setup and the service access short and shared. Each test must keep exactly the same steps, order and checks.

The three facts all open the same way. Each creates an `ErpHost` and a `SalesSeed`, then calls `Invoice(s)`, saves the result with `host.Get<ISalesInvoiceAppService>().Save(inv)` and reads `inv.SalesInvoiceCode.Value` whenever a return needs the invoice code. The first test stores that code in a local `invoice`. The second and third repeat `inv.SalesInvoiceCode.Value` inline in every `Return(...)` call. After that, nearly every interaction with the return service is written as `host.Next<ISalesInvoiceReturnAppService>()`, followed by the method actually under test. The lines get long, and in the `Assert.Throws` lambdas the call that is expected to fail sits at the far end of the line.

The tests do not use the invoice object for anything beyond its code. That makes "build, save, give me the code" one step. I want a small static helper next to `Return` that takes the host and the seed, builds `Invoice(s)`, saves it with the invoice service and returns `SalesInvoiceCode.Value` as an `int`. That is the type `Return` already takes for its `invoice` parameter. Every test then holds a plain `invoice` local, as the first test already does, instead of carrying the DTO around.

For the return service I want a one-line helper that forwards to `host.Next<ISalesInvoiceReturnAppService>()`. I deliberately keep `Next` inside it. I do not resolve the service once and reuse it across a whole test. The tests call `Next` afresh for nearly every operation, probably so that each call runs in its own scope and sees what earlier calls committed. The first test does keep one instance in `svc` for a run of reads, and that local stays, now built through the helper. Collapsing the other calls onto a single instance would change what the tests exercise. So each former `host.Next<...>()` becomes one helper call, and the number and order of resolutions stay exactly as they are.

I also considered a helper that wraps `Assert.Throws<CustomException>` around a service call. The refusals check different things, though: one uses `Assert.Contains("exceeds", ...)` and others compare against different resource strings. The lambda body is short once the service access is short. A throwing helper would save little and would hide which call is expected to fail, so I leave the `Assert.Throws` calls as they are.

Ordering matters in the third test. `s.AddSalesSafe()` runs before the invoice is created, and the refund is expected to come from that safe. The new invoice helper must therefore still be called after `AddSalesSafe`, which it is when it takes the place of the two old setup lines. In the second test I save the invoice into a local before building the draft return, rather than nesting the helper inside the `Return(...)` arguments. That keeps the same sequence: invoice saved, then return built, then return saved.

Nothing a test asserts changes. In the first test, the proposal for the freshly saved invoice still yields quantities 4 and 1. Return `a` of 3 boxes at 25, less the invoice's 10%, still nets 67.5 with tax -9.45. A further return of 2 is still refused with "exceeds", because 4 were invoiced and 3 returned. In the third test, one unit nets 22.5, so a paid amount of 30 is still rejected with `INVCommonRes.PaidAmountGreaterThanNetPrice`. Two units net 45, so a paid amount of 40 is accepted, and the single cash transaction is still 40 with type code 2 from `safe`.

No check is dropped or loosened. Every `Assert` line stays with the same expected values, and only the receiver expression inside some of them gets shorter. The helpers are private statics of the test class, so nothing outside the class depends on them. `Return`, the fact names and the class name stay untouched. The header comment still holds, because the invoice is still built by `SalesInvoiceTests.Invoice`, and the helper's own summary says it wraps that.

The payoff is that the second and third tests now read as setup, then the return scenario. The first test's flow of save, draft, read, refuse, edit and remove is visible without every line first naming the service type. When a fourth scenario is added, its setup is one line.

@@ -29,25 +29,37 @@
             SalesInvoiceReturnDetails = [new() { StoreCode = s.Store, ItemCardCode = s.Item1, ItemUnitCode = s.Unit1, Quantity = qty, UnitPrice = 25 }]
         };
 
+        /// <summary>
+        /// Builds the invoice of SalesInvoiceTests.Invoice for the seed, saves it and returns its
+        /// code, which every return below is made against.
+        /// </summary>
+        static int SavedInvoice(ErpHost host, SalesSeed s)
+        {
+            var inv = Invoice(s);
+            host.Get<ISalesInvoiceAppService>().Save(inv);
+            return inv.SalesInvoiceCode.Value;
+        }
+
+        /// <summary>A fresh return service from the host for each call.</summary>
+        static ISalesInvoiceReturnAppService Returns(ErpHost host) => host.Next<ISalesInvoiceReturnAppService>();
+
         [Fact]
         public void Returns_against_an_invoice_are_saved_posted_read_edited_removed()
         {
             using var host = new ErpHost();
             var s = new SalesSeed(host);
-            var inv = Invoice(s);
-            host.Get<ISalesInvoiceAppService>().Save(inv);
-            var invoice = inv.SalesInvoiceCode.Value;
+            var invoice = SavedInvoice(host, s);
             // Before any return, the proposal offers the full quantities of the invoice lines: 4
             // and 1.
-            var proposal = host.Next<ISalesInvoiceReturnAppService>().GetSalesInvoiceForReturn(invoice);
+            var proposal = Returns(host).GetSalesInvoiceForReturn(invoice);
             Assert.Equal(new[] { 4m, 1m }, proposal.SalesInvoiceReturnDetails.Select(p => p.Quantity));
 
             var a = Return(s, invoice, 3);
-            host.Next<ISalesInvoiceReturnAppService>().Save(a);
+            Returns(host).Save(a);
             // A draft return of one unit, which stays editable and removable.
             var b = Return(s, invoice, 1, 0);
-            host.Next<ISalesInvoiceReturnAppService>().Save(b);
-            var svc = host.Next<ISalesInvoiceReturnAppService>();
+            Returns(host).Save(b);
+            var svc = Returns(host);
             var got = svc.GetById(a.SalesInvoiceReturnCode.Value);
             // 3 x 25 less the invoice's 10% = 67.5; tax on that net price, carried negative
             Assert.Equal((1, 67.5m, -9.45m, 1m, s.Customer), (got.SalesInvoiceReturnSerial, got.NetPrice, got.Tax1TypeValue, got.SalesInvoiceReturnDetails.Single().QuantityReturned, got.CustomerCode));
@@ -67,20 +79,20 @@
             Assert.Equal(footers.Sum(p => p.Debit ?? 0), footers.Sum(p => p.Credit ?? 0), 6);
 
             // only what is still unreturned may be returned: 4 invoiced, 3 returned by a
-            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceReturnAppService>().Save(Return(s, invoice, 2)));
+            var ex = Assert.Throws<CustomException>(() => Returns(host).Save(Return(s, invoice, 2)));
             // Returning 2 more is refused.
             Assert.Contains("exceeds", ex.Message);
             // Draft b is edited down to half a unit under its own code.
             var edit = Return(s, invoice, 0.5m, 0);
             edit.SalesInvoiceReturnCode = b.SalesInvoiceReturnCode;
-            host.Next<ISalesInvoiceReturnAppService>().Save(edit, b.SalesInvoiceReturnCode.Value);
-            Assert.Equal(0.5m, host.Next<ISalesInvoiceReturnAppService>().GetById(b.SalesInvoiceReturnCode.Value).SalesInvoiceReturnDetails.Single().Quantity);
+            Returns(host).Save(edit, b.SalesInvoiceReturnCode.Value);
+            Assert.Equal(0.5m, Returns(host).GetById(b.SalesInvoiceReturnCode.Value).SalesInvoiceReturnDetails.Single().Quantity);
             // Return a is not a draft, so an edit under its code is refused.
-            ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceReturnAppService>().Save(Return(s, invoice, 0.5m, 0), a.SalesInvoiceReturnCode.Value));
+            ex = Assert.Throws<CustomException>(() => Returns(host).Save(Return(s, invoice, 0.5m, 0), a.SalesInvoiceReturnCode.Value));
             Assert.Equal(SALCommonRes.SalesInvoiceNotEditable, ex.Message);
             // Removing draft b leaves only a.
-            host.Next<ISalesInvoiceReturnAppService>().Remove(b.SalesInvoiceReturnCode.Value);
-            Assert.Single(host.Next<ISalesInvoiceReturnAppService>().SearchSalesInvoiceReturns(new SearchSalesInvoiceModel()));
+            Returns(host).Remove(b.SalesInvoiceReturnCode.Value);
+            Assert.Single(Returns(host).SearchSalesInvoiceReturns(new SearchSalesInvoiceModel()));
         }
     
 
@@ -89,28 +101,27 @@
         {
             using var host = new ErpHost();
             var s = new SalesSeed(host);
-            var inv = Invoice(s);
-            host.Get<ISalesInvoiceAppService>().Save(inv);
+            var invoice = SavedInvoice(host, s);
             // Two units, saved as a draft.
-            var r = Return(s, inv.SalesInvoiceCode.Value, 2, 0);
-            host.Next<ISalesInvoiceReturnAppService>().Save(r);
+            var r = Return(s, invoice, 2, 0);
+            Returns(host).Save(r);
             var code = new SalesInvoiceReturnDto { SalesInvoiceReturnCode = r.SalesInvoiceReturnCode, Audit = Audit };
             // A draft cannot get a journal until it is approved.
-            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceReturnAppService>().SaveInvoiceReturnJournalHeader(code));
+            var ex = Assert.Throws<CustomException>(() => Returns(host).SaveInvoiceReturnJournalHeader(code));
             Assert.Equal(SALCommonRes.SalesInvoiceReturnNotApproved, ex.Message);
             // Approval moves the status from 0 to 1.
-            host.Next<ISalesInvoiceReturnAppService>().ChangeInvoiceReturnStatus(code);
-            Assert.Equal(1, host.Next<ISalesInvoiceReturnAppService>().GetById(r.SalesInvoiceReturnCode.Value).Status);
-            host.Next<ISalesInvoiceReturnAppService>().SaveInvoiceReturnJournalHeader(code);
+            Returns(host).ChangeInvoiceReturnStatus(code);
+            Assert.Equal(1, Returns(host).GetById(r.SalesInvoiceReturnCode.Value).Status);
+            Returns(host).SaveInvoiceReturnJournalHeader(code);
             // A second journal is refused while the first is not cancelled.
-            ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceReturnAppService>().SaveInvoiceReturnJournalHeader(code));
+            ex = Assert.Throws<CustomException>(() => Returns(host).SaveInvoiceReturnJournalHeader(code));
             Assert.Equal(SALCommonRes.SalesInvoiceReturnRelatedToUnCancelledJournalHeader, ex.Message);
-            var row = host.Next<ISalesInvoiceReturnAppService>().SearchSalesInvoiceReturnsPaged(new SearchSalesInvoiceModel()).Items.Single();
+            var row = Returns(host).SearchSalesInvoiceReturnsPaged(new SearchSalesInvoiceModel()).Items.Single();
             Assert.False(row.IsEditable);
             // 2 × 25 = 50, less the invoice's 10%, gives 45 debited to the return account.
             Assert.Equal(45, host.Get<InventoryContext>().JournalFooters.Single(p => p.JournalHeaderCode == row.JournalHeaderCode && p.AccountsChartCode == s.ReturnAcc).Debit);
             // a return's journal is written as a draft (status < 0), which the return cannot cancel
-            ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceReturnAppService>().CancelInvoiceReturnJournalHeader(code));
+            ex = Assert.Throws<CustomException>(() => Returns(host).CancelInvoiceReturnJournalHeader(code));
             Assert.Equal(SALCommonRes.SalesInvoiceJournalHeaderNoToCancel, ex.Message);
         }
     
@@ -122,15 +133,14 @@
             var s = new SalesSeed(host);
             // Adds a sales safe and returns its code, which the refund below comes from.
             var safe = s.AddSalesSafe();
-            var inv = Invoice(s);
-            host.Get<ISalesInvoiceAppService>().Save(inv);
+            var invoice = SavedInvoice(host, s);
             // One unit nets 25 less 10%, or 22.5 before tax, so paying 30 exceeds it.
-            var over = Return(s, inv.SalesInvoiceCode.Value, 1); over.PaidAmount = 30;
-            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesInvoiceReturnAppService>().Save(over));
+            var over = Return(s, invoice, 1); over.PaidAmount = 30;
+            var ex = Assert.Throws<CustomException>(() => Returns(host).Save(over));
             Assert.Equal(INVCommonRes.PaidAmountGreaterThanNetPrice, ex.Message);
             // Two units net 45, so paying 40 is within the limit.
-            var r = Return(s, inv.SalesInvoiceCode.Value, 2); r.PaidAmount = 40;
-            host.Next<ISalesInvoiceReturnAppService>().Save(r);
+            var r = Return(s, invoice, 2); r.PaidAmount = 40;
+            Returns(host).Save(r);
             var db = host.Get<InventoryContext>();
             var cash = db.CashTransactions.Single();
             // The refund is one cash transaction of 40, type code 2, from the seeded safe.
